The string-returning senders PostApijson, PostApijson2, webResponsePost and webResponseGet give a caller no say in how long a request may take. A page that needs a quick answer waits as long as a bulk call, and webResponseGet waits without any limit, so its "Time Out" reply cannot be expected in practice. Let callers of these four choose a time limit per request. A GET that exceeds its limit should return "Time Out"; a POST should come back empty. Calls that state no limit must behave as they do now.

The four senders differ in how they wait, and none of them lets the caller influence it. PostApijson and webResponsePost build a RestClient and never touch its timeout, so the library default applies. PostApijson2 does the same with HttpWebRequest. webResponseGet goes the other way and sets client.Timeout to -1, which removes the limit altogether. A screen that would rather give up after a few seconds has no way to say so.

The GET has a second gap. It has a branch for WebExceptionStatus.Timeout that returns "Time Out", but with a limit of -1 no request should ever time out. Even with a real limit that branch would probably stay idle, because RestSharp's Execute normally does not throw on a transport failure; it records the outcome on the response, and the method then returns response.Content. So accepting a limit is not enough there: the method also has to look at response.ResponseStatus after Execute and turn TimedOut into the promised text.

I add a trailing optional timeout in milliseconds to each sender. A static setting shared by the whole class would be shorter, but one screen's choice would then leak into every other request, including ones running at the same moment. An optional last parameter keeps the choice with the call that needs it. Existing source calls still compile: clsApi.webResponsePost("", url) in the account popup keeps its two arguments, and the PostApijson calls that stop at the data or at the root URL bind as before, since the new parameter comes after rooturl.

The defaults have to differ to preserve today's waits. For the three POST senders the default is 0, meaning the library's own timeout is left alone, and I assign the property only when the value is not 0. That matters for HttpWebRequest, where a Timeout of 0 would be a real value and not a request for the default. For webResponseGet the default is -1, the value assigned today. Across all four, 0 means the library default, -1 means no limit, and a positive number is the limit.

Take webResponseGet(url) against a server that never answers. At present client.Timeout is -1 and the call hangs; with the new parameter left out it is still -1, so nothing changes. With webResponseGet(url, 5000), which does not compile now, the client gets 5000, Execute comes back with TimedOut, and the caller receives "Time Out" instead of an empty body that looks like an empty reply. Since that text now has two sources, the status check and the existing catch branch, I keep it in one public constant, which callers can also compare against.

The POST senders should not start returning "Time Out". Their callers probably feed the reply to JSON parsing or to chkErrstatus, and a new plain-text reply could pass for real content. With webResponsePost(data, url, 5000) and no answer in time, there is no reply body, so response.Content should be empty, as it should be when the library's own default runs out today. PostApijson2 sets the limit inside its try, so the timeout surfaces as a WebException and reaches the handler already there, which I expect to leave the result as the empty string it starts with.

There are limits to what this promises. On HttpWebRequest, Timeout governs obtaining the request stream and the response, while reading a slow body falls under a separate read timeout that I leave alone. The limit is therefore about a server that does not answer, not a strict ceiling on the whole transfer. Values below -1 are a caller's mistake, and I add no special handling for them.

A test should use a local listener that accepts a request and holds it back. With a short limit, webResponseGet should return "Time Out" and the three POST senders an empty string. With a listener that answers promptly, each sender should return the same body with and without a limit. It is also worth pinning that a reply slightly slower than a short limit still arrives when no limit is given, which guards the defaults.

@@ -137,12 +137,21 @@
             return JsonConvert.DeserializeObject<List<torsatro>>(await response.Content.ReadAsStringAsync());
         }
       
-        public static string PostApijson2(string url,string postData, string rooturl = "https://dev.kcservice.example/")
+        /// <summary>
+        /// Posts postData as JSON to rooturl plus url. timeout is in milliseconds: 0 leaves the
+        /// HttpWebRequest default and -1 waits without limit. A request that runs out of time
+        /// returns "".
+        /// </summary>
+        public static string PostApijson2(string url,string postData, string rooturl = "https://dev.kcservice.example/", int timeout = 0)
         {
             string result = "";
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(clsSetting.getServerUrl(rooturl + url));
+                if (timeout != 0)
+                {
+                    request.Timeout = timeout;
+                }
                 request.Method = "POST";
                 request.ContentType = "application/json";
                 byte[] data = System.Text.Encoding.UTF8.GetBytes(postData);
@@ -193,11 +202,16 @@
         }
         /// <summary>
         /// Builds the URL from rooturl plus url and returns the body without checking the status
-        /// code.
-        /// </summary>
-        public static string PostApijson(string url, string postdata, string rooturl = "https://dev.kcservice.example/")
+        /// code. timeout is in milliseconds: 0 leaves the RestSharp default and -1 waits without
+        /// limit. A request that runs out of time has no reply body, so the result is empty.
+        /// </summary>
+        public static string PostApijson(string url, string postdata, string rooturl = "https://dev.kcservice.example/", int timeout = 0)
         {
             var client = new RestClient(clsSetting.getServerUrl(rooturl+url));
+            if (timeout != 0)
+            {
+                client.Timeout = timeout;
+            }
             var request = new RestRequest(Method.POST);
             request.AddHeader("Content-Type", "application/json");
             request.AddParameter("application/json", postdata, ParameterType.RequestBody);
@@ -254,11 +268,17 @@
         }
         /// <summary>
         /// Common sender for most methods here: posts postData as a JSON body with the bearer
-        /// header and returns the body without checking the status.
-        /// </summary>
-        public static string webResponsePost(string postData, string url)
+        /// header and returns the body without checking the status. timeout is in milliseconds: 0
+        /// leaves the RestSharp default and -1 waits without limit. A request that runs out of
+        /// time has no reply body, so the result is empty.
+        /// </summary>
+        public static string webResponsePost(string postData, string url, int timeout = 0)
         {
             var client = new RestClient(clsSetting.getServerUrl(url));
+            if (timeout != 0)
+            {
+                client.Timeout = timeout;
+            }
             var request = new RestRequest(Method.POST);
             request.AddHeader("Content-Type", "application/json");
             request.AddHeader("Authorization", "Bearer " + ApiKey);
@@ -292,16 +312,30 @@
             }
         }
 
-        public static string webResponseGet(string url)
+        /// <summary>
+        /// Reply of webResponseGet when the request runs out of time.
+        /// </summary>
+        public const string timeoutReply = "Time Out";
+
+        /// <summary>
+        /// Sends a GET without an Authorization header and returns the body. timeout is in
+        /// milliseconds: -1 waits without limit and 0 leaves the RestSharp default. A request that
+        /// runs out of time returns timeoutReply.
+        /// </summary>
+        public static string webResponseGet(string url, int timeout = -1)
         {
             string result = "";
             try
             {
                 var client = new RestClient(clsSetting.getServerUrl(url));
-                // Sets the RestSharp client timeout to -1 rather than leaving the default.
-                client.Timeout = -1;
+                client.Timeout = timeout;
                 var request = new RestRequest(Method.GET);
                 IRestResponse response = client.Execute(request);
+                // RestSharp reports a timeout on the response instead of throwing it.
+                if (response.ResponseStatus == ResponseStatus.TimedOut)
+                {
+                    return timeoutReply;
+                }
                 return response.Content;
             }
             catch (WebException ex)
@@ -315,7 +349,7 @@
                 }
                 else if (ex.Status == WebExceptionStatus.Timeout)
                 {
-                    return "Time Out";
+                    return timeoutReply;
 
                 }
                 return result;
